Data that belongs to a single stage phase is handled by hand all over this component: seven setters each run their own loop over the phases, about twenty members repeat the same current-phase lookup, and the battle conversion is spelled out inside its loader. A per-phase list that is too short fails only after some phases already hold new values, and the error does not say which setting was wrong. We want phase data handled one consistent way, with a short list refused before anything changes and the offending setting named. Valid input must give exactly today's results.

Phase data comes into this component in two ways and leaves in one. Battle entries are turned into StagePhase objects field by field, count lists are then spread over the phases by setters, and the getters read the phase that currentPhase points at. None of these steps has a home of its own, so every member spells out its own version.

The setters are where this hurts. SetFirecrackerCount, SetSpinFirecrackerCount, SetBlinkingBlockCount, SetExclamationMarkCount, SetSpinExclamationMarkCount, SetQuestionBlockCount and SetSpinBlock all loop up to GetPhaseCount() and assign list[i] as they go. The rule that a list needs at least one entry per phase exists only as a comment in the first of them, and nothing checks it before the writing starts.

Take a stage with three phases and a firecracker list holding 2 and 4. Today phase 0 gets 2, phase 1 gets 4, and reading firecracker[2] then throws an ArgumentOutOfRangeException from the list. Phase 2 keeps whatever count it had, so the stage is left half configured, and the exception talks about an index without saying that the firecracker counts are at fault.

I want that check in front of the first write. A private method, ApplyPerPhase, takes the name of the setting, the list and a small action that stores one value on one phase. It reads the phase count, compares it with the list's count, and only starts storing when there are enough entries. With the same three phases and the same two entries, no phase changes, and the exception carries the parameter name firecracker and the text "3 phases need a value each, but the list has 2."

I keep ArgumentOutOfRangeException as the type, because that is what a List<int> throws today for a missing index. Any code that catches it still does. What a caller can notice is the timing, the parameter name and the message, and those are exactly the things worth improving. A null list still ends in a NullReferenceException, now when its Count is read rather than at the first element, so I add no separate guard for it.

Filling the missing phases with zero would be the softer choice, but it would hide a mismatch between the stage and the counts prepared for it, and a phase would silently play without its special blocks. Demanding equal lengths would be too strict in the other direction: the existing comment promises that surplus entries are ignored, and a caller may well depend on that. So only a list with fewer entries than phases is refused.

Two setters do more than copy. Blinking and question counts are stored doubled, and that has to survive. For three phases and a blinking list of 3, 1, 4 and 9, the present loop stores 6, 2 and 8 and never looks at the 9. The new call passes an action that stores count * 2, so the result is 6, 2 and 8 again, with the 9 ignored. I keep the doubling inside each action rather than adding a multiplier parameter to the shared method, since five of the seven settings have no use for one and the comment about it stays beside the arithmetic.

An action per setter is also why I prefer this to a shared length check called at the top of each loop. A bare check would fix the half-written state, but it would leave seven loops and make it easy for an eighth setter to forget the call. With the loop and the check in one method, a new setting gets both or neither. The actions capture nothing, so they add no state to worry about.

On the reading side, mapData.phases[currentPhase] is repeated in the map, pairs, obstacle, npc, battle, mole, jelly, shuffle and count members. I put it behind a private property, CurrentPhaseData. It must look the phase up on every access and not hold on to a StagePhase, because the index moves: the header says SetNextPhase advances it and SetNextMap follows later. A stored reference would be one more thing to refresh in that sequence.

The property deliberately does not check mapData for null. Most of these getters simply fail when no map is loaded, while MolePopupCount has its own rule: a null mapData gives 2, and a lower stored value is raised to 2. That conditional stays where it is and only its inner lookup goes through the property, which is evaluated solely when mapData is not null. Likewise GetIsNpcRunAway still answers false for a beginner stage before it reads npcTutu.

The npc setters also go through the property. SetNpc and SetNpcRunAway assign a field through the list element today, which works only because StagePhase is a reference type; returning it from a property therefore hands back the same object, not a copy. That matters because the ready step of the game calls SetNpc(false) and other game code asks GetIsNpcRunAway afterwards, so the write has to land on the phase that is really in play.

For battles, the loop in LoadMapDataForBattle builds a StagePhase with eleven assignments, each indexing battleMap[i] again. I move that into CreatePhase, which takes one PlayMapBattle entry. The same eleven fields are copied in the same order, the map array is still shared with the entry instead of cloned, and the phases are still added in list order. The loader then shows only what it decides for the stage as a whole, and the field list for a phase sits in one method.

Nothing in the public surface moves. Names, parameters and return types stay as they are, so BattleUIManager still loads its list the same way and FirecrackerController still reads GetFirecrackerCount(). I write System.Action and System.ArgumentOutOfRangeException in full rather than import System, because UnityEngine is already imported and both namespaces define names such as Object and Random. The header comment gains a sentence about short lists, since that is now something the setters promise.

Tests should pin the refusal first: preset the counts of a three-phase map, pass two entries to each of the seven setters, and check that the exception names the right parameter and that every phase keeps its preset value. Next come lists of exactly three and of four entries, including the doubled settings, to fix the boundary and the ignored surplus. A two-entry battle list with different values per entry should show each field arriving in its own phase, and reading a getter before and after the phase index moves would catch any accidental caching.

@@ -4,7 +4,7 @@
  * then sizes the grid from that phase's map and clears an unpaired scissor block. SetNextPhase
  * advances the index, and SetNextMap must follow it to recompute size and scale for the new phase.
  * Scale and offsets fit larger grids into the reference 11×12 area. The count setters take lists
- * indexed by phase.
+ * indexed by phase; a list with fewer entries than phases is refused before any phase changes.
  */
 using Zenletia.Game;
 using static Zenletia.Game.GameLogic;
@@ -49,6 +49,15 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// The phase that currentPhase points at. It is looked up on every access, because the
+		/// index moves while a stage is played. Without a loaded map the access throws.
+		/// </summary>
+		private StagePhase CurrentPhaseData
+		{
+			get { return mapData.phases[currentPhase]; }
+		}
+
 		void Awake()
 		{
 			if (_instance == null)
@@ -142,25 +151,34 @@
             List<StagePhase> phases = new List<StagePhase>();
 			for(int i=0; i<battleMap.Count; i++)
 			{
-				StagePhase phase = new StagePhase();
-				phase.pairs = battleMap[i].pairs;
-				phase.matchRemovableBlocks = battleMap[i].matchRemovableBlocks;
-				phase.molePopup = battleMap[i].molePopup;
-				phase.npc = battleMap[i].npc;
-				phase.npcTutu = battleMap[i].npcTutu;
-				phase.jellyBlocks = battleMap[i].jellyBlocks;
-				phase.jellyBlockType = battleMap[i].jellyBlockType;
-				phase.shuffleBlockAProb = battleMap[i].shuffleBlockAProb;
-				phase.shuffleBlockBProb = battleMap[i].shuffleBlockBProb;
-				phase.goldbarBlocks = battleMap[i].goldbarBlocks;
-				phase.map = battleMap[i].map;
-
-				phases.Add(phase);
+				phases.Add(CreatePhase(battleMap[i]));
 			}
 
 			input.phases = phases;
 
 			LoadMapData (input);
+		}
+
+		/// <summary>
+		/// Builds one phase from one battle entry. The map array is shared with the entry, not
+		/// copied. The special block counts are not part of an entry; the count setters fill them.
+		/// </summary>
+		private StagePhase CreatePhase(PlayMapBattle battle)
+		{
+			StagePhase phase = new StagePhase();
+			phase.pairs = battle.pairs;
+			phase.matchRemovableBlocks = battle.matchRemovableBlocks;
+			phase.molePopup = battle.molePopup;
+			phase.npc = battle.npc;
+			phase.npcTutu = battle.npcTutu;
+			phase.jellyBlocks = battle.jellyBlocks;
+			phase.jellyBlockType = battle.jellyBlockType;
+			phase.shuffleBlockAProb = battle.shuffleBlockAProb;
+			phase.shuffleBlockBProb = battle.shuffleBlockBProb;
+			phase.goldbarBlocks = battle.goldbarBlocks;
+			phase.map = battle.map;
+
+			return phase;
 		}
 
 		public int[,,] GetMap()
@@ -175,7 +193,7 @@
 				{
 					for (int column = 0; column < instance.NUM_COL; ++column)
 					{
-						matrix[depth, row, column] = mapData.phases[currentPhase].map[row][column];
+						matrix[depth, row, column] = CurrentPhaseData.map[row][column];
 					}
 				}
 			}
@@ -185,7 +203,7 @@
 
 		public int GetMaxBlockCount()
 		{
-			int[][] map = mapData.phases [currentPhase].map;
+			int[][] map = CurrentPhaseData.map;
 
 			// Excludes a one-cell border: a map of 12 rows and 11 columns gives 10·9 = 90.
 			return (map.Length - 2) * (map [0].Length - 2);
@@ -207,7 +225,7 @@
 
 		public int GetPairs()
 		{
-			return mapData.phases[currentPhase].pairs;
+			return CurrentPhaseData.pairs;
 		}
 
 		public int GetTime()
@@ -253,7 +271,7 @@
 		{
             // The top-left cell is read as a flag: the result is true only when it holds
             // SHEAR_BROKEN.
-            int type = mapData.phases[currentPhase].map[0][0];
+            int type = CurrentPhaseData.map[0][0];
 
             if (type == (int)StageBlockType.SHEAR_BROKEN)
                 return true;
@@ -268,12 +286,12 @@
 
 		public bool GetIsNpc()
 		{
-			return mapData.phases[currentPhase].npc;
+			return CurrentPhaseData.npc;
 		}
 
 		public void SetNpc(bool v)
 		{
-			mapData.phases [currentPhase].npc = v;
+			CurrentPhaseData.npc = v;
 		}
 
         public bool GetIsNpcRunAway()
@@ -282,12 +300,12 @@
             if (GetIsBeginner())
                 return false;
 
-            return mapData.phases[currentPhase].npcTutu;
+            return CurrentPhaseData.npcTutu;
         }
 
 		public void SetNpcRunAway(bool v)
 		{
-			mapData.phases [currentPhase].npcTutu = v;
+			CurrentPhaseData.npcTutu = v;
 		}
 
 		public int[] GetBomb()
@@ -316,7 +334,7 @@
 
 		public int GetBattleRemovableBlocks()
 		{
-			return mapData.phases[currentPhase].matchRemovableBlocks;
+			return CurrentPhaseData.matchRemovableBlocks;
 		}
 
 		public int GetBattleTotalRemovableBlocks()
@@ -346,7 +364,7 @@
 			get
 			{
 				// Never below 2: a null mapData gives 2, and a stored 1 is raised to 2.
-				return mapData == null ? 2 : Mathf.Max(mapData.phases[currentPhase].molePopup, 2);
+				return mapData == null ? 2 : Mathf.Max(CurrentPhaseData.molePopup, 2);
 			}
 		}
 
@@ -381,116 +399,120 @@
 			get { return mapData.bossStageInfo; }
 		}
 
+		/// <summary>
+		/// Hands every phase its own entry of a list indexed by phase. A list with fewer entries
+		/// than phases is refused before any phase is touched, so a stage is never left half
+		/// configured. Entries beyond the phase count are ignored.
+		/// </summary>
+		/// <param name="setting">Parameter name of the calling setter, reported on refusal.</param>
+		/// <param name="values">One value per phase.</param>
+		/// <param name="store">Stores one value on one phase.</param>
+		private void ApplyPerPhase(string setting, List<int> values, System.Action<StagePhase, int> store)
+		{
+			int phaseCount = GetPhaseCount();
+
+			if (values.Count < phaseCount)
+			{
+				throw new System.ArgumentOutOfRangeException(setting,
+					string.Format("{0} phases need a value each, but the list has {1}.", phaseCount, values.Count));
+			}
+
+			for (int i = 0; i < phaseCount; i++)
+			{
+				store(mapData.phases[i], values[i]);
+			}
+		}
+
 		public void SetFirecrackerCount(List<int> firecracker)
 		{
-			// The list must have at least one entry per phase; entries beyond the phase count are
-			// ignored. The same holds for the other per-phase setters below.
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				mapData.phases[i].firecrackerCount = firecracker[i];
-			}
+			ApplyPerPhase("firecracker", firecracker, (phase, count) => phase.firecrackerCount = count);
 		}
 
 		public bool HasFirecracker()
 		{
-			return mapData.phases[currentPhase].firecrackerCount > 0;
+			return CurrentPhaseData.firecrackerCount > 0;
 		}
 
 		public int GetFirecrackerCount()
 		{
-			return mapData.phases[currentPhase].firecrackerCount;
+			return CurrentPhaseData.firecrackerCount;
 		}
 
 		public void SetSpinFirecrackerCount(List<int> spinFirecracker)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				mapData.phases[i].spinFirecrackerCount = spinFirecracker[i];
-			}
+			ApplyPerPhase("spinFirecracker", spinFirecracker, (phase, count) => phase.spinFirecrackerCount = count);
 		}
 
 		public int GetSpinFirecrackerCount()
 		{
-			return mapData.phases[currentPhase].spinFirecrackerCount;
+			return CurrentPhaseData.spinFirecrackerCount;
 		}
 
 		public void SetBlinkingBlockCount(List<int> blinking)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				// Stores twice the given value, so 3 becomes 6.
-				mapData.phases[i].blinkingBlockCount = blinking[i]*2;
-			}
+			// Stores twice the given value, so 3 becomes 6.
+			ApplyPerPhase("blinking", blinking, (phase, count) => phase.blinkingBlockCount = count * 2);
 		}
 
 		public int GetBlinkingBlockCount()
 		{
-			return mapData.phases[currentPhase].blinkingBlockCount;
+			return CurrentPhaseData.blinkingBlockCount;
 		}
 
 		public void SetExclamationMarkCount(List<int> exclamationMark)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				mapData.phases[i].exclamationMarkCount = exclamationMark[i];
-			}
+			ApplyPerPhase("exclamationMark", exclamationMark, (phase, count) => phase.exclamationMarkCount = count);
 		}
 
 		public bool HasExclamationMark()
 		{
-			return mapData.phases[currentPhase].exclamationMarkCount > 0;
+			return CurrentPhaseData.exclamationMarkCount > 0;
 		}
 
 		public int GetExclamationMarkCount()
 		{
-			return mapData.phases[currentPhase].exclamationMarkCount;
+			return CurrentPhaseData.exclamationMarkCount;
 		}
 
 		public void SetSpinExclamationMarkCount(List<int> spinExclamationMark)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				mapData.phases[i].spinExclamationMarkCount = spinExclamationMark[i];
-			}
+			ApplyPerPhase("spinExclamationMark", spinExclamationMark, (phase, count) => phase.spinExclamationMarkCount = count);
 		}
 
 		public int GetSpinExclamationMarkCount()
 		{
-			return mapData.phases[currentPhase].spinExclamationMarkCount;
+			return CurrentPhaseData.spinExclamationMarkCount;
 		}
 
 		public void SetQuestionBlockCount(List<int> question)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				// Also doubled, as with blinking blocks: 4 becomes 8.
-				mapData.phases[i].questionBlockCount = question[i]*2;
-			}
+			// Also doubled, as with blinking blocks: 4 becomes 8.
+			ApplyPerPhase("question", question, (phase, count) => phase.questionBlockCount = count * 2);
 		}
 
 		public int GetQuestionBlockCount()
 		{
-			return mapData.phases[currentPhase].questionBlockCount;
+			return CurrentPhaseData.questionBlockCount;
 		}
 
 		public int GetJellyBlocks()
 		{
-			return mapData.phases [currentPhase].jellyBlocks;
+			return CurrentPhaseData.jellyBlocks;
 		}
 
 		public string GetJellyBlockType()
 		{
-			return mapData.phases [currentPhase].jellyBlockType;
+			return CurrentPhaseData.jellyBlockType;
 		}
 		public int GetShuffleAProb()
 		{
 			// Turns a fraction into a whole percent by truncation, so 0.257 becomes 25.
-			return (int)(mapData.phases[currentPhase].shuffleBlockAProb * 100);
+			return (int)(CurrentPhaseData.shuffleBlockAProb * 100);
 		}
 
 		public int GetShuffleBProb()
 		{
-			return (int)(mapData.phases [currentPhase].shuffleBlockBProb * 100);
+			return (int)(CurrentPhaseData.shuffleBlockBProb * 100);
 		}	
 
 		public void SetNextPhase()
@@ -543,15 +565,12 @@
 
 		public void SetSpinBlock(List<int> block)
 		{
-			for(int i=0; i<GetPhaseCount();i++)
-			{
-				mapData.phases[i].spinBlock = block[i];
-			}
+			ApplyPerPhase("block", block, (phase, count) => phase.spinBlock = count);
 		}
 
 		public int GetSpinBlock()
 		{
-			return mapData.phases[currentPhase].spinBlock;
+			return CurrentPhaseData.spinBlock;
 		}
 	}
 
